When a WeChat share succeeds and the daily share prize is still unclaimed, but neither the menu's nor the gameplay's pop controller exists, the caller's finish callback is never run, so its screen waits forever. Also, a failed 360 login is logged without the phone's result, and a missing prize pop passes silently.

OnShareFinish treats a result of "1" while IsGetEveryDaySharePrize is 0 as the moment to offer the prize. It tries PopViewCloseControl, then PopViewGamePlayControl, and returns in either case. That return is also taken when both GetInstance calls give null. In that case shareFinish stays set and FinishShare is never called. The callers' finish delegates close their own views, for example CloseTitle and CloseAndSaveAchieve on the title and unlock-hero screens. So a share made where no pop controller lives leaves that view open. Nothing tells anyone why.

I want each return tied to a pop that was actually shown. When there is no view to show the prize in, the code should log a warning and fall through to FinishShare, so the caller always gets its finish. I don't want to show the prize some other way or mark it taken from here. Granting the prize is the pop's job, and doing it here would change saved player data. Skipping it for this share leaves it on offer for the next one today. The summary above the method promises that the finish waits for the prize, so I'll add a sentence there for the no-pop case.

Take result "1", prize 0, and both controllers null. Today nothing happens and shareFinish stays held. After the change, a warning is logged and the finish runs. With result "1" and a PopViewCloseControl present, the prize pop is shown and the method returns, exactly as now. With result "0", FinishShare runs straight away, as now. A test should pin the no-controller case: the delegate is called exactly once, and the next share's finish is not affected.

OnGame360LoginFinish has the same kind of gap. A failure logs only "360 login failed" and drops the result string the phone sent, which is the only clue to what went wrong. So result "0" should log "360 login failed, result: 0". On success, the login button is closed whether or not the prize pop can be shown. If PopViewCloseControl is missing, the prize is silently not offered, so that case should log a warning too. Closing the button and the success path otherwise stay as they are.

@@ -80,16 +80,19 @@
 	/// <summary>
 	/// The share is over either way. A share that was done earns the daily share prize, offered
 	/// while it is not taken today; then the caller's finish waits until the prize is taken, as it
-	/// may close every pop.
+	/// may close every pop. With no pop to offer the prize in, the share finishes at once.
 	/// </summary>
 	public void OnShareFinish(string result) {
 		if (result == "1" && PlayerSession.getInstance().PlayerInfo.IsGetEveryDaySharePrize == 0) {
 			if (PopViewCloseControl.GetInstance() != null) {
 				PopViewCloseControl.GetInstance().ShowPop(MenuPopEnum.WeiChatSharePrizePop);
-			} else if (PopViewGamePlayControl.getInstance() != null) {
+				return;
+			}
+			if (PopViewGamePlayControl.getInstance() != null) {
 				PopViewGamePlayControl.getInstance().ShowWeiChatPrizePop();
+				return;
 			}
-			return;
+			Debug.LogWarning("Share prize pop has no view to show in; finishing the share without it");
 		}
 		FinishShare();
 	}
@@ -114,7 +117,7 @@
 	/// <summary>A 360 login gives its prize once: the menu's login button goes away.</summary>
 	public void OnGame360LoginFinish(string result) {
 		if (result != "1") {
-			Debug.Log("360 login failed");
+			Debug.LogWarning("360 login failed, result: " + result);
 			return;
 		}
 		if (MainMenuPanel.main != null) {
@@ -122,6 +125,8 @@
 		}
 		if (PopViewCloseControl.GetInstance() != null) {
 			PopViewCloseControl.GetInstance().ShowPop(MenuPopEnum.Prize360LoginPop);
+		} else {
+			Debug.LogWarning("360 login prize pop has no view to show in");
 		}
 	}
 
